The in-memory artifact store our tool tests use only hands content back by id. A test that does not learn the id from the tool's output cannot tell how many artifacts were kept, in what order, or under which media type and description. Tests should be able to ask the store what it was given, and pick out the one artifact of a media type, readable as text, with a clear failure otherwise. Existing lookups and results stay as they are.

TestArtifactStore does the minimum a tool needs. PutAsync builds an ArtifactReference from a fresh id, the media type, the length and the description, saves the bytes in _blobs under that id, and returns the reference to whoever called it. In a tool test that caller is the tool and not the test. The only way back to the content is GetAsync, which wants the id. So unless the tool repeats the id in its output, the test has a store full of evidence and no way to look at it, and even with an id it gets bare bytes without media type or description.

What is missing is a record of the calls. I want PutAsync to note each one in a list, in order, and the store to expose that list read-only. Each entry holds the returned reference, the media type and description exactly as they were passed, and the content. Keeping the arguments themselves means a test checks what the tool handed over, without leaning on how the reference type carries those values. Exposing _blobs would be smaller, but it has neither media type nor description, and a dictionary promises no order. I leave it in place for lookup by id and let both share the one copied array.

Most tests will probably care about a single artifact, so a lookup by media type that insists on exactly one match is worth having. It belongs on the store, because the useful part is the failure text: it gives the number found and names every media type that was kept, so a wrong type is visible at once. Text and JSON artifacts will be compared as strings, so an entry can also read its content as UTF-8, which needs the System.Text import.

Take a tool that stores the two bytes of "ok" as "text/plain" and then three bytes as "image/png". Today the test can reach neither without an id. With the record, the list has two entries, text first, and asking for the one "text/plain" artifact gives an entry whose text is "ok". Asking for "application/json" fails the test with a count of 0 and the list "text/plain, image/png". If the tool stores nothing, the list is simply empty, which lets a test assert that a failed call left nothing behind.

Media types are compared exactly, so "text/plain; charset=utf-8" does not count as "text/plain". For a test that strictness is right, and the message shows the difference. Reading an image as text gives nonsense but does not throw, and the raw content is there for that case. Like the dictionary beside it, the list is not safe for parallel writes, so this adds no new restriction. I also notice that GetAsync's conditional has type byte[], so an unknown id yields an empty memory and not a null; that is a separate question and I leave its result alone.

Existing tests create the store with no arguments and call PutAsync directly, and both keep working, since the constructor and both signatures stay as they are. A test should pin down the order of two stored artifacts, the media type, description and text of an entry, that an entry's reference is the one PutAsync returned, and that the single lookup fails for zero matches and for two.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using AgentPlatform.Abstractions;
 
@@ -7,16 +8,42 @@
 internal sealed class TestArtifactStore : IArtifactStore
 {
     private readonly Dictionary<ArtifactId, byte[]> _blobs = [];
+    private readonly List<Entry> _stored = [];
+
+    /// <summary>Everything put into the store so far, oldest first.</summary>
+    public IReadOnlyList<Entry> Stored => _stored;
 
     public Task<ArtifactReference> PutAsync(ReadOnlyMemory<byte> content, string mediaType, string? description, CancellationToken ct)
     {
         var reference = new ArtifactReference(ArtifactId.New(), "", mediaType, content.Length, description);
-        _blobs[reference.Id] = content.ToArray();
+        var bytes = content.ToArray();
+        _blobs[reference.Id] = bytes;
+        _stored.Add(new Entry(reference, mediaType, description, bytes));
         return Task.FromResult(reference);
     }
 
     public Task<ReadOnlyMemory<byte>?> GetAsync(ArtifactId id, CancellationToken ct) =>
         Task.FromResult<ReadOnlyMemory<byte>?>(_blobs.TryGetValue(id, out var bytes) ? bytes : null);
+
+    /// <summary>The one artifact kept under a media type; fails the test when there is none or more than one.</summary>
+    public Entry Only(string mediaType)
+    {
+        var matches = _stored.Where(entry => entry.MediaType == mediaType).ToList();
+        var kept = string.Join(", ", _stored.Select(entry => entry.MediaType));
+        Assert.True(matches.Count == 1, $"Expected one {mediaType} artifact, found {matches.Count}; kept: [{kept}]");
+        return matches[0];
+    }
+
+    /// <summary>One stored artifact: the reference handed out, and what the store was given for it.</summary>
+    public sealed record Entry(
+        ArtifactReference Reference,
+        string MediaType,
+        string? Description,
+        ReadOnlyMemory<byte> Content)
+    {
+        /// <summary>The content read as UTF-8, for text and JSON artifacts.</summary>
+        public string Text => Encoding.UTF8.GetString(Content.Span);
+    }
 }
 
 /// <summary>Tool contexts as the gateway builds them: a task, its charter and a capability for one tool.</summary>
